Mnemonic handling in the ribbon customization utilities covers only the plain '&' form. Localized captions often write the access key as a parenthesized letter after the caption, as in "Save(&S)" or "Options (&O)...", with ASCII or full-width parentheses. Stripping such a caption today leaves "Save(S)", and tree sorting then compares that leftover marker. Stripping should remove the whole marker so that only the caption remains, and keep whatever follows it. The dialog also has no way to read a caption's access key or to find sibling items that already use the same key.

StripMnemonics walks the string and drops every '&'. The character after each '&' is kept verbatim, so "&&" becomes a single '&' and a trailing lone '&' disappears. The routine knows one convention only, where the ampersand sits in front of a letter inside the caption. The sort comparer in the same provider runs each node's Text through StripMnemonics before comparing. Whatever this routine leaves behind therefore decides the order of the customization tree.

The gap is the other common Windows convention, used mostly by East Asian resources and by translated menus that keep Latin access keys. There the key is appended as "(&F)" after the caption, sometimes written with the full-width parentheses U+FF08 and U+FF09, and often followed by an ellipsis or colon. For "Save(&S)" the current code returns "Save(S)". For "Options (&O)..." it returns "Options (O)...". Those leftovers are not part of the visible caption in the sense a sort cares about. Once they are compared, "Save(S)" and "Save As(A)" are ordered by '(' against ' ' rather than by the words themselves. Stripping should give "Save" and "Save As".

I want a small private helper that finds such a marker and reports where it starts and how long it is. StripMnemonics can then cut the marker out before it runs its existing loop. I prefer this to teaching the character loop about parentheses. The loop is simple and its "&&" and trailing "&" rules are documented in its comments, and those rules have to stay exactly as they are for the prefix form. Cutting the suffix first with string.Remove and then letting the untouched loop deal with anything that remains keeps both conventions separate. It also leaves the old behaviour identical for every caption without a suffix marker.

The helper has to be conservative, because a wrong match would eat real caption text. It first skips trailing characters that may legitimately follow the marker: periods, colons, U+2026 and white space. The marker is exactly four characters: an opening parenthesis (ASCII or full-width), '&', the key, and a closing parenthesis (ASCII or full-width). It must end where the trailing run begins. It must also leave at least one character of caption before it, so a text that is only "(&F)" is not stripped to nothing. Instead it falls through to the ordinary loop and becomes "(F)", as today. "(&&)" is an escaped ampersand in parentheses, not an access key, so a key of '&' is rejected, and so is a white-space key.

White space directly before the marker belongs to it. "Options (&O)..." should become "Options...", not "Options ...". The helper moves its start back over white space but never past index 1, so some caption always survives. I compute the length as end minus start, so the removed range covers the leading blanks and the four marker characters, and the trailing ellipsis or colon stays where it was. Here is a worked example. For "Options (&O)..." the length is 15, the trailing run is three dots, end becomes 12, start is 8, the characters at 8 to 11 are '(', '&', 'O', ')', start moves back to 7 over the blank, and Remove(7, 5) yields "Options...".

After the removal, StripMnemonics checks again whether any '&' is left. If none is, the shortened string is returned directly. Otherwise the loop runs on it, so "Save && Close(&S)" first loses "(&S)" and then becomes "Save & Close". The early return for null, empty and ampersand-free text stays in front, so the comment promising that such text comes back as the same instance remains true. The loop comments remain true because the loop itself does not change. I extend the summary to mention the suffix marker.

Reading the access key is the second half of the request. The dialog lets users rename items, and without a way to read a caption's key it cannot warn about clashes. A GetMnemonic routine scans for a '&' that is not doubled and returns the next character, or '\0' when there is none. This mirrors StripMnemonics exactly. For "&&File" it returns '\0', for "A&" it returns '\0', and for "&&&F" it returns 'F', which matches StripMnemonics turning "&&&F" into "&F". The suffix form needs no special case, since "Save(&S)" simply yields 'S' from its single marker.

Finding a clash follows the existing pattern of FindNodeWithItemKey and ItemKeyExists. One routine returns the first RibbonItemTreeNodeBase in a node list whose text carries the given key, and a boolean wrapper sits beside ItemKeyExists. Unlike item keys, access keys are case-insensitive from the keyboard's point of view, so both sides are upper-cased with char.ToUpper and the current culture. That needs System.Globalization among the usings. The finder takes a node to skip, because the item being renamed is usually in the same sibling list and must not clash with itself. A '\0' key never matches, so captions without any access key are never reported as colliding.

Like FindNodeWithItemKey, the finder only looks at the list it is given and skips nodes that are not ribbon item nodes. Access keys only have to be unique among siblings, so a recursive search would be wrong here. It reads Text from the node, which the sort comparer already does on tree nodes, so the text it sees is the same mnemonic-bearing caption.

I place the new regions in the file's alphabetical order. The private finder for the marker goes before FindNodeOfType, the node search after FindNodeWithItemKey, GetMnemonic after GetLastVisibleNode, and the existence check after ItemKeyExists. Every addition is internal or private, and no existing signature changes. The only observable difference for current callers is the stripped text for captions that end in a parenthesized marker. That is exactly what the sort comparer should see.

Edge cases I check against the new lines. "Etc." trims to "Etc", which is shorter than the marker, so the helper returns -1 and nothing changes. "Version (1.0)" has no '&', so the early return fires before the helper runs. "A(&&)" has key '&' and is rejected, and the loop then turns it into "A(&)". "ファイル(&F)" written with full-width parentheses loses the whole marker. " (&B)" keeps its single leading blank, because the backward scan stops at index 1. A marker in the middle of a caption, such as "Save(&S) Copy", is not touched by the helper because the four characters before the end are "Copy", and the loop yields "Save(S) Copy" as before.

Tests should pin down several things. Prefix captions strip exactly as they do now ("&&File" to "&File", "A&" to "A"). "Save(&S)" strips to "Save", "Options (&O)..." to "Options...", full-width parentheses are removed, and "(&F)" alone stays "(F)". GetMnemonic returns 'S', 'F' and '\0' for the examples above. The node search matches 's' against "Save(&S)" regardless of case and ignores the node passed as the one to skip.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 using Infragistics.Win.UltraWinTree;
 using Infragistics.Win.UltraWinToolbars;
@@ -20,6 +21,55 @@
 
         #endregion // ConvertBoolToDefaultableBoolean
 
+        #region FindMnemonicSuffix
+
+        // Locates an East Asian style access key marker such as "(&F)" written after the caption,
+        // with ASCII or full-width parentheses. Only an ellipsis, colons, periods or white space may
+        // follow the marker, and white space just before it belongs to it. Returns the index where
+        // the marker starts and its length, or -1 when the text has no such marker.
+        private static int FindMnemonicSuffix(string text, out int length)
+        {
+            length = 0;
+
+            if (string.IsNullOrEmpty(text))
+                return -1;
+
+            int end = text.Length;
+            while (end > 0)
+            {
+                char c = text[end - 1];
+                if (c != '.' && c != ':' && c != '\u2026' && !char.IsWhiteSpace(c))
+                    break;
+
+                end--;
+            }
+
+            // The marker is four characters long and must leave some caption in front of it.
+            int start = end - 4;
+            if (start < 1)
+                return -1;
+
+            char open = text[start];
+            char close = text[end - 1];
+            char key = text[start + 2];
+            if ((open != '(' && open != '\uFF08') || text[start + 1] != '&' ||
+                (close != ')' && close != '\uFF09'))
+                return -1;
+
+            // "(&&)" shows a literal ampersand and marks no access key.
+            if (key == '&' || char.IsWhiteSpace(key))
+                return -1;
+
+            // White space before the marker goes with it, but never all of the caption.
+            while (start > 1 && char.IsWhiteSpace(text[start - 1]))
+                start--;
+
+            length = end - start;
+            return start;
+        }
+
+        #endregion // FindMnemonicSuffix
+
         #region FindNodeOfType
 
         internal static RibbonItemTreeNodeBase FindNodeOfType(RibbonItemTreeNodeBase startNode, RibbonItemTreeNodeType ribbonItemType)
@@ -51,6 +101,32 @@
         }
 
         #endregion // FindNodeWithItemKey
+
+        #region FindNodeWithMnemonic
+
+        internal static RibbonItemTreeNodeBase FindNodeWithMnemonic(IEnumerable nodeList, char mnemonic, RibbonItemTreeNodeBase nodeToSkip)
+        {
+            // Access keys match regardless of case, as the keyboard does. '\0' never matches. Only
+            // the given list is searched, since access keys need only be unique among siblings.
+            if (mnemonic == '\0')
+                return null;
+
+            char key = char.ToUpper(mnemonic, CultureInfo.CurrentCulture);
+            foreach (UltraTreeNode node in nodeList)
+            {
+                RibbonItemTreeNodeBase ribbonItemNode = node as RibbonItemTreeNodeBase;
+                if (ribbonItemNode == null || ribbonItemNode == nodeToSkip)
+                    continue;
+
+                char nodeMnemonic = GetMnemonic(ribbonItemNode.Text);
+                if (nodeMnemonic != '\0' && char.ToUpper(nodeMnemonic, CultureInfo.CurrentCulture) == key)
+                    return ribbonItemNode;
+            }
+
+            return null;
+        }
+
+        #endregion // FindNodeWithMnemonic
 
         #region GetLastVisibleNode
 
@@ -78,6 +154,32 @@
 
         #endregion // GetLastVisibleNode
 
+        #region GetMnemonic
+
+        /// <summary>
+        /// Returns the access key character marked by a single '&amp;' in the text, or '\0' when there is none.
+        /// </summary>
+        internal static char GetMnemonic(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return '\0';
+
+            for (int i = 0; i < text.Length - 1; i++)
+            {
+                if (text[i] != '&')
+                    continue;
+
+                i++;
+                // A doubled '&&' is a literal ampersand, not a marker; keep looking after it.
+                if (text[i] != '&')
+                    return text[i];
+            }
+
+            return '\0';
+        }
+
+        #endregion // GetMnemonic
+
         #region GetToolNodes
 
         internal static List<ToolNode> GetToolNodes(UltraTreeNode startingNode)
@@ -123,6 +225,15 @@
         }
          
         #endregion // ItemKeyExists
+
+        #region MnemonicExists
+
+        internal static bool MnemonicExists(IEnumerable nodeList, char mnemonic, RibbonItemTreeNodeBase nodeToSkip)
+        {
+            return FindNodeWithMnemonic(nodeList, mnemonic, nodeToSkip) != null;
+        }
+
+        #endregion // MnemonicExists
 
         #region ResolveFileMenuStyle
 
@@ -153,12 +264,24 @@
 
         /// <summary>
         /// Returns the text without its '&amp;' mnemonic markers; a doubled '&amp;&amp;' stands for one '&amp;'.
+        /// An East Asian style marker such as "(&amp;F)" after the caption is removed as a whole.
         /// </summary>
         internal static string StripMnemonics(string text)
         {
             // Null, empty or '&'-free text comes back as the same instance.
             if (string.IsNullOrEmpty(text) || text.IndexOf('&') < 0)
                 return text;
+
+            int suffixLength;
+            int suffixStart = FindMnemonicSuffix(text, out suffixLength);
+            if (suffixStart >= 0)
+            {
+                // The whole marker goes, while what follows it stays: "Options (&O)..." gives
+                // "Options...".
+                text = text.Remove(suffixStart, suffixLength);
+                if (text.IndexOf('&') < 0)
+                    return text;
+            }
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
             for (int i = 0; i < text.Length; i++)
